Messages the register writes to its own log feed, such as a cleared sale or a failed pay-in, vanish whenever the feed is refreshed or the level is changed, because only the sink's events are put back. The operator loses the record of what the station just did. Recent station messages should survive a rebuild, appear in time order among the sink's events with the same time prefix, and obey the selected level both live and on rebuild. Caught failures should count as errors and everything else as information. The feed should stay within 400 lines.

The feed has two sources that do not know about each other. AppendLog puts a single string into _logFeed and redraws the box, while RefreshLogFeed clears _logFeed and fills it again from _logSink.GetRecentEvents. The string collection is the only place a station message lives, so the Clear call destroys it. The comment above RefreshLogFeed says as much: lines added only through AppendLog disappear on every refresh or level change.

That makes the feed least dependable just when it is consulted. Somebody who sees a failure and switches the level combo to Error to narrow things down triggers a rebuild, and the failure they wanted to isolate is gone unless the same thing also went through the logger. Of the failure sites I am touching, the global search handler calls _logger.LogError next to AppendLog; the raw capture, force-open, pay-in, pay-out and invoice OCR ones only append.

The cause is that a rendered string is all that is stored. A rebuild needs to know when a message happened and how severe it is, and neither can be recovered from the text. So I keep station messages in their own queue, _stationMessages, as small records of timestamp, level and text, and treat _logFeed purely as the rendered view. RefreshLogFeed can then draw from both sources and still clear the view freely.

The obvious alternative is to send every station message through _logger and let the sink hand it back. I decide against it for two reasons. It would write operator chatter wherever the logger is configured to write, which is a much wider effect than fixing a side panel. It would also tie the survival of a message to the sink's window: the refresh asks for 255 recent events, so a burst of background events could still push a station message out.

Another option is to leave the AppendLog lines in _logFeed and replace only the sink's lines during a refresh. With plain strings there is no reliable way to tell which line came from where, and no order to merge by, so that ends up needing the same records anyway.

Take a concrete case. The sink holds one Information event at 14:03:05, "Sync started", and the station appends "Current sale cleared" at 14:03:07. Under the present lines the live feed shows the second message with no time, and after a refresh it holds only "14:03:05: Sync started". Under the new lines the live feed shows "14:03:07: Current sale cleared", and a refresh gives "14:03:05: Sync started" followed by "14:03:07: Current sale cleared".

The time prefix on live lines is a visible difference, and I want it. Once station lines sit between sink lines, an undated one would be ambiguous, and a line that gains a prefix only after a refresh would look like a different entry. Both paths go through FormatFeedLine, so the two shapes cannot drift apart. Sink lines keep their present form, including the exception message after " | ".

The level filter has to mean something for station messages as well. Today AppendLog shows its entry whatever the combo says, because it never looks at the level. If I filtered only on rebuild, an ordinary message would show up under Error and then vanish at the next refresh, which is the same kind of disappearance again. So AppendLog stores the message first and draws it only if its level reaches GetMinLogLevel. A hidden message is not lost; it comes back when the level is lowered.

For that to be useful, failures need a severity. The handlers that catch an exception now pass LogEventLevel.Error, and the plain AppendLog(string) form records Information. Take a pay-in that throws with the message "timeout" while Error is selected: the feed shows "Pay In failed: timeout" with its time, and it is still there after a refresh. With the present lines it shows once and is wiped by the next rebuild.

I add the level as a second overload and not as an optional parameter on the existing method. The window is a partial class spread over several files, and other parts probably append to the feed too. Keeping the one-string signature exactly as it is means ordinary calls compile unchanged, and so does any place that passes AppendLog as a delegate taking a string.

The bounds need some care. The live feed stops at 400 lines and a refresh takes at most 255 sink events, so I let the station queue hold the difference, 145. A rebuild therefore yields at most 255 plus 145 lines, exactly 400, and needs no trimming of its own. The limit is expressed as a subtraction so that changing either number keeps the sum right. The live view can still show older station lines than the queue holds, up to 400, and those beyond the latest 145 drop out at the next rebuild. Eviction ignores severity, so an old error can be pushed out by 145 later messages; I accept that for a side panel.

Ordering uses OrderBy on the timestamp, which is a stable sort, so events that share a timestamp keep the order the sink gave them, and sink events come before station messages at the same instant. I assume the sink already returns events oldest first, as the comment on _logFeed implies; if it does, the relative order of its lines does not change. Serilog stamps its events with a DateTimeOffset, and I stamp station messages with DateTimeOffset.Now, so the comparison is between instants.

One side effect is worth knowing. The global search failure goes both to the logger and to the feed, so after a refresh it may show twice, once as the logged event with its exception and once as the station message. The texts differ and both are true, so I do not try to remove duplicates. The search for matching text would be fragile, and it could swallow a real repeat.

Tests should pin a few things: a station message is present after RefreshLogFeed and lands between an earlier and a later sink event; an Information message appended while Error is selected is not drawn but reappears when the level returns to Information; an Error message is drawn under Error both live and after a rebuild; blank entries are neither stored nor drawn; and with 255 sink events and 146 station messages the rebuilt feed has 400 lines and lacks only the oldest station message. The comments that describe the feed as coming from the sink alone also have to change, at the top of the file, on _logFeed, and above the level handler.

@@ -2,7 +2,8 @@
  * Runs the register station's side panels and shortcuts: a log feed, customer display diagnostics,
  * drawer pay-in and pay-out, invoice OCR capture, the shift report, and menu and key routing to
  * pages and dialogs. Log lines reach `_logFeed` in two ways: `AppendLog` adds single local
- * messages, and `RefreshLogFeed` rebuilds the feed from the sink's recent events. Either way the
+ * messages and keeps the latest of them in `_stationMessages`, and `RefreshLogFeed` rebuilds the
+ * feed from the sink's recent events merged with those kept messages. Either way the
  * feed is joined into one text box and cut to `MaxTextBoxChars`. `BindShiftReportState` subscribes
  * to view-model and cart changes so that `RefreshShiftReport` rebuilds the report rows through
  * `AddShiftReportAccountingLine`. `Window_KeyDown` reuses the click handlers by passing null event
@@ -80,10 +81,34 @@
     /// </summary>
     private readonly IPosLogSink _logSink;
     /// <summary>
-    /// Lines currently shown in the feed, oldest first. `AppendLog` caps it at 400 lines, and
-    /// `RefreshLogFeed` refills it with at most 255 lines.
+    /// Lines currently shown in the feed, oldest first. This is only the rendered view: both
+    /// `AppendLog` and `RefreshLogFeed` keep it within `LogFeedLineLimit`.
     /// </summary>
     private readonly ObservableCollection<string> _logFeed = [];
+    /// <summary>
+    /// Most lines the feed shows at once.
+    /// </summary>
+    private const int LogFeedLineLimit = 400;
+    /// <summary>
+    /// Number of recent events a rebuild asks the sink for.
+    /// </summary>
+    private const int LogFeedSinkWindow = 255;
+    /// <summary>
+    /// Station messages kept for a rebuild. Together with a full sink window they fill the feed
+    /// exactly, so a rebuild never has to drop lines.
+    /// </summary>
+    private const int StationMessageLimit = LogFeedLineLimit - LogFeedSinkWindow;
+    /// <summary>
+    /// The latest messages written through `AppendLog`, oldest first, including those hidden by
+    /// the selected level. They are not in the sink, so a rebuild takes them from here.
+    /// </summary>
+    private readonly Queue<StationFeedMessage> _stationMessages = new();
+
+    /// <summary>
+    /// A station message with the time and level that a rebuild needs to place and filter it.
+    /// </summary>
+    private sealed record StationFeedMessage(DateTimeOffset Timestamp, LogEventLevel Level, string Text);
+
     private readonly IOrganizationRuntimeContext _runtimeContext;
     /// <summary>
     /// Read by `DrawerForceOpenCount_Click`, keyed by organization and location id.
@@ -109,14 +134,32 @@
     }
 
     /// <summary>
-    /// Blank or whitespace entries are dropped. When the feed is full, the oldest line is removed
-    /// first: at 400 lines, one append removes index 0 and the count stays at 400.
-    /// </summary>
-    private void AppendLog(string entry)
+    /// Produces lines such as "14:03:07: message", for sink events and station messages alike.
+    /// </summary>
+    private static string FormatFeedLine(DateTimeOffset timestamp, string text) =>
+        $"{timestamp:HH:mm:ss}: {text}";
+
+    /// <summary>
+    /// Adds an ordinary station message at the Information level.
+    /// </summary>
+    private void AppendLog(string entry) => AppendLog(entry, LogEventLevel.Information);
+
+    /// <summary>
+    /// Blank or whitespace entries are dropped. Every other entry is kept for later rebuilds, but
+    /// it is shown now only when it reaches the selected level. When the feed is full, the oldest
+    /// line is removed first: at 400 lines, one append removes index 0 and the count stays at 400.
+    /// </summary>
+    private void AppendLog(string entry, LogEventLevel level)
     {
         if (string.IsNullOrWhiteSpace(entry)) return;
-        _logFeed.Add(entry);
-        while (_logFeed.Count > 400) _logFeed.RemoveAt(0);
+        var message = new StationFeedMessage(DateTimeOffset.Now, level, entry);
+        _stationMessages.Enqueue(message);
+        while (_stationMessages.Count > StationMessageLimit) _stationMessages.Dequeue();
+
+        // Hidden messages stay in the queue, so they appear once the level is lowered.
+        if (level < GetMinLogLevel()) return;
+        _logFeed.Add(FormatFeedLine(message.Timestamp, message.Text));
+        while (_logFeed.Count > LogFeedLineLimit) _logFeed.RemoveAt(0);
         UpdateLogFeed(scrollToEnd: true);
     }
 
@@ -139,23 +182,32 @@
     }
 
     /// <summary>
-    /// Clears the feed before rebuilding it, so lines that were added only through `AppendLog`
-    /// disappear on every refresh or level change.
+    /// Rebuilds the feed from the sink's recent events and the kept station messages, both
+    /// filtered by the selected level and merged in time order.
     /// </summary>
     private void RefreshLogFeed()
     {
-        _logFeed.Clear();
+        var minLevel = GetMinLogLevel();
+        var rows = new List<(DateTimeOffset Timestamp, string Line)>();
         // The 255 most recent events are taken first and then filtered by level, so fewer lines
         // can show. For example, with Error selected and only 3 errors among those 255 events, the
-        // feed shows 3 lines.
-        foreach (var event_ in _logSink.GetRecentEvents(255).Where(e => e.Level >= GetMinLogLevel()))
-        {
-            // Produces lines such as "14:03:07: message". When there is an exception, only its
-            // message is appended after " | ", not its stack trace.
-            var line = $"{event_.Timestamp:HH:mm:ss}: {event_.RenderMessage()}";
-            if (event_.Exception is not null) line += $" | {event_.Exception.Message}";
-            _logFeed.Add(line);
-        }
+        // sink contributes 3 lines.
+        foreach (var event_ in _logSink.GetRecentEvents(LogFeedSinkWindow).Where(e => e.Level >= minLevel))
+        {
+            // When there is an exception, only its message is appended after " | ", not its stack
+            // trace.
+            var text = event_.RenderMessage();
+            if (event_.Exception is not null) text += $" | {event_.Exception.Message}";
+            rows.Add((event_.Timestamp, FormatFeedLine(event_.Timestamp, text)));
+        }
+
+        foreach (var message in _stationMessages.Where(m => m.Level >= minLevel))
+            rows.Add((message.Timestamp, FormatFeedLine(message.Timestamp, message.Text)));
+
+        // `OrderBy` is stable, so rows with the same timestamp keep the order they were added in.
+        _logFeed.Clear();
+        foreach (var row in rows.OrderBy(r => r.Timestamp))
+            _logFeed.Add(row.Line);
         UpdateLogFeed(scrollToEnd: true);
     }
 
@@ -181,12 +233,12 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to open global log search.");
-            AppendLog($"Global log search failed: {ex.Message}");
-        }
-    }
-
-    /// <summary>
-    /// Any change of level rebuilds the whole feed from the sink.
+            AppendLog($"Global log search failed: {ex.Message}", LogEventLevel.Error);
+        }
+    }
+
+    /// <summary>
+    /// Any change of level rebuilds the whole feed from the sink and the kept station messages.
     /// </summary>
     private void LogLevelCombo_SelectionChanged(object sender, SelectionChangedEventArgs e) => RefreshLogFeed();
 
@@ -304,7 +356,7 @@
         catch (Exception ex)
         {
             DisplayDiagnostics.Text = $"Raw payload analysis failed: {ex.Message}";
-            AppendLog(DisplayDiagnostics.Text);
+            AppendLog(DisplayDiagnostics.Text, LogEventLevel.Error);
         }
     }
 
@@ -462,7 +514,7 @@
         catch (Exception ex)
         {
             DrawerForceOpenCountText.Text = $"Force-open count unavailable: {ex.Message}";
-            AppendLog(DrawerForceOpenCountText.Text);
+            AppendLog(DrawerForceOpenCountText.Text, LogEventLevel.Error);
         }
     }
 
@@ -517,7 +569,7 @@
         catch (Exception ex)
         {
             DrawerPayInStatus.Text = $"Pay In failed: {ex.Message}";
-            AppendLog(DrawerPayInStatus.Text);
+            AppendLog(DrawerPayInStatus.Text, LogEventLevel.Error);
         }
     }
 
@@ -550,7 +602,7 @@
         catch (Exception ex)
         {
             DrawerPayOutStatus.Text = $"Pay Out failed: {ex.Message}";
-            AppendLog(DrawerPayOutStatus.Text);
+            AppendLog(DrawerPayOutStatus.Text, LogEventLevel.Error);
         }
     }
 
@@ -686,7 +738,7 @@
             }
             catch (Exception ex)
             {
-                AppendLog($"Invoice OCR failed for {file.Name}: {ex.Message}");
+                AppendLog($"Invoice OCR failed for {file.Name}: {ex.Message}", LogEventLevel.Error);
                 LaunchOcrStatus.Text = $"Invoice OCR failed on {file.Name}: {ex.Message}";
                 return;
             }
